The summary of ConstructOperationQueue promises that a null region list means "all of them", but the full flow does the opposite. Called with null, it queues only the ID check and, depending on the BCE setting, the erase. Neither the main flash nor the user data flash gets any region step, so a caller who relies on the documented default silently gets an incomplete job. In the full flow, a null region list should select both flash regions, in their usual order. Empty arrays and the regions flow should behave as they do today, and the documentation should describe each flow accurately.

Today the full-flow branch of ConstructOperationQueue always enqueues a RunVerb for PreRegionOperations[0], the ID check. It then enqueues an Erase when JobBceProcessEnum is BlankCheckEraseCheck, BlankCheckErase or EraseCheck. After that come two near-identical blocks, one for region 0 and one for region 1. Each runs only when `enabledRegions != null && enabledRegions.Contains(n)`. For MassErase a block adds a StartRegion and an EndRegion for its index. For BlankCheck it adds only an EndRegion. Any other process value adds nothing.

The XML doc on the method says the parameter "Specifies the regions to operate on or null for all of them". The comment inside the method says something else: with a null enabledRegions the full flow has only the ID check and possibly the erase. The code follows that inner comment. The doc comment is the one a caller reads, though, and it describes a convenience the full flow does not provide. That mismatch is the gap I want to close.

Take a concrete case: a full flow with processId MassErase, the constructor default of EraseCheck, and enabledRegions null. Today the queue is RunVerb(ID check) followed by Erase, and nothing else. With the change it becomes RunVerb, Erase, StartRegion[0], EndRegion[0], StartRegion[1], EndRegion[1]. That is the same result a caller gets today by passing { 0, 1 } or { 1, 0 }. For BlankCheck with null, today's two entries become RunVerb, Erase, EndRegion[0], EndRegion[1].

The regions flow is different. It throws a ViperException with ErrorCodes.UnexpectedError when the array is null or empty, after the ID check is queued. The operation-queue tests expect UnexpectedError for this class, and that behaviour is deliberate: a regions flow without regions makes no sense. So I leave that branch as it is and change only the full flow. The doc comment on the parameter then has to say what each flow does, instead of promising "all" in general.

An empty array in the full flow keeps its current meaning of "no regions". Treating empty like null would remove the only way to request an ID-check-plus-erase job, which looks intentional. Null and empty stay distinct: null means "not specified, use the default set", and empty means "explicitly none".

For the default set I want named region indices instead of bare 0 and 1. Init adds McuFlash first and UserDataFlash second, and the comments there already call them region index 0 and region index 1. I add two private constants, MainFlashRegionIndex and UserDataFlashRegionIndex. The default set is built from them, and the two Init comments refer to them, so anyone reordering MemoryRegions sees that the queue depends on the order. I considered deriving the default from MemoryRegions.Count. That would quietly pick up any region added later, and the full flow would still only act on indices 0 and 1, because it handles regions one by one. A fixed pair keeps what "all" means in line with what the flow can actually process.

Resolving null is a single coalescing assignment, `enabledRegions ?? new[] { MainFlashRegionIndex, UserDataFlashRegionIndex }`. The region handling then works on that resolved array, so the per-region null checks go away. The two duplicated switch blocks differ only in the index. I fold them into one private static helper that takes the queue, the region index, the selected regions and the processId. The helper returns early when the index is not selected. Otherwise it runs the same switch on JobProcessRegion.MassErase and JobProcessRegion.BlankCheck as today, with the same case comments and the same DriverOperation arguments, using the passed index in the array. The helper needs no instance state, so static suits it. Contains comes from System.Linq, which the file already imports.

Order matters here. The helper is called for the main flash first and the user data flash second, so the queue still follows region 0 then region 1, whatever order the caller's array uses. The order comment at the top of the method stays true except for its sentence about null. I rewrite that sentence to say that null selects both regions in the full flow, that an empty array selects none, and that other flow types still return an empty queue.

Indices other than 0 and 1 in enabledRegions are still ignored by the full flow, as before, because the helper is only ever asked about those two indices. A process value that is neither MassErase nor BlankCheck still adds nothing for a region, so null with such a value yields only the ID check and the optional erase, the same as today.

Callers that construct AlgoEfr32Bg and hand it to ProgrammerHost.Join, or wrap it in Bench, never see the queue-building signature change. ConstructOperationQueue keeps its name, parameters and return type, and the new members are private. The only behaviour a caller can notice is the full flow with a null region list, which now queues region steps. Whatever passes null today and expects only the ID check and erase would have to pass an empty array instead. That is the difference the task asks for, and it is what the doc comment promised all along.

A test should check several things. A full flow with null and MassErase gives the six entries listed above. A full flow with null and BlankCheck gives the four entries. A full flow with an empty array still gives only RunVerb and, under EraseCheck, Erase. A full flow with { 1 } still gives only region 1 entries. A full flow with null and a BCE setting outside the three erase values omits the Erase entry but still includes both regions. Finally, the regions flow with null or an empty array still throws UnexpectedError, which the existing parameterised case already covers.

I also check that the helper's early return does not change any ordering relative to the erase. The erase is enqueued before the region handling exactly as now, and only the region section is rewritten. The ID check entry and the regions-flow branch are untouched, so the existing regions-flow expectations still hold.

@@ -13,6 +13,11 @@
 {
     public class AlgoEfr32Bg : AlgoEFx32, IDriverOperationQueue
     {
+        // Region indices in the order Init adds them to MemoryRegions. The full flow processes
+        // regions in this order, and a null region list there selects both of them.
+        private const int MainFlashRegionIndex = 0;
+        private const int UserDataFlashRegionIndex = 1;
+
         public AlgoEfr32Bg() : base()
         {
             this.Name = "EFR32BG22 support";
@@ -106,13 +111,13 @@
 
             };
 
-            // Added first, so this is region index 0 in the operation queue.
+            // Added first, so this is region index 0 (MainFlashRegionIndex) in the operation queue.
             McuFlash = new AlgoEFx32Flash("Main Flash", 0, NumUserPages, PageSize, advProperties,
                 FpgaApiMb3V03, SiuEFx32Parameters);
             MemoryRegions.Add(McuFlash);
 
-            // Two 512-byte pages (1024 bytes) at 0x0FE00000. This is region index 1, 0x8000 below
-            // the device-info base.
+            // Two 512-byte pages (1024 bytes) at 0x0FE00000. This is region index 1
+            // (UserDataFlashRegionIndex), 0x8000 below the device-info base.
             UserDataFlash = new AlgoEFx32Flash("User Data Flash", 0x0FE00000, 2, PageSize, advProperties,
                 FpgaApiMb3V03, SiuEFx32Parameters);
             MemoryRegions.Add(UserDataFlash);
@@ -150,13 +155,14 @@
         /// This will be invoked at the start of every Operation via the new Flow feature. 
         /// </summary>
         /// <param name="type">Specifies the execution flow.</param>
-        /// <param name="enabledRegions">Specifies the regions to operate on or null for all of them.</param>
+        /// <param name="enabledRegions">Specifies the regions to operate on. In the full flow null selects
+        /// all regions and an empty array selects none; the regions flow requires at least one region.</param>
         /// <returns>A queue of driver operations</returns>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
             // Order: ID check, then erase, then region 0, then region 1, whatever the order of
-            // enabledRegions. With a null enabledRegions the full flow has only the ID check and
-            // possibly the erase. Other flow types return an empty queue.
+            // enabledRegions. With a null enabledRegions the full flow selects both regions; an
+            // empty array selects none. Other flow types return an empty queue.
             var queue = new Queue<DriverOperation>();
             var processId = Convert.ToInt32(JobProcessEnum);
             if (type == ExecutionFlowType.TypeFullFlow)
@@ -175,37 +181,15 @@
                     queue.Enqueue(new DriverOperation(DriverOperationType.Erase, this.EraseOperation));
                 }
 
+                // A null enabledRegions selects every region, as the summary states. An empty array
+                // still selects none, leaving only the ID check and possibly the erase.
+                var selectedRegions = enabledRegions ?? new[] { MainFlashRegionIndex, UserDataFlashRegionIndex };
+
                 // Main Flash
-                if (enabledRegions != null && enabledRegions.Contains(0))
-                {
-                    // MassErase gets a start and end entry for the region, BlankCheck only the end
-                    // entry. Any other process value adds nothing for the region.
-                    switch (processId)
-                    {
-                        case (int)JobProcessRegion.MassErase:  // jobProcess.eProgramAndVerify
-                            queue.Enqueue(new DriverOperation(DriverOperationType.StartRegion, null, new[] { 0 }));
-                            queue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new[] { 0 }));
-                            break;
-                        case (int)JobProcessRegion.BlankCheck: // jobProcess.eVerify
-                            queue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new[] { 0 }));
-                            break;
-                    }
-                }
+                EnqueueFullFlowRegion(queue, MainFlashRegionIndex, selectedRegions, processId);
 
                 // User Data Flash
-                if (enabledRegions != null && enabledRegions.Contains(1))
-                {
-                    switch (processId)
-                    {
-                        case (int)JobProcessRegion.MassErase:  // jobProcess.eProgramAndVerify
-                            queue.Enqueue(new DriverOperation(DriverOperationType.StartRegion, null, new[] { 1 }));
-                            queue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new[] { 1 }));
-                            break;
-                        case (int)JobProcessRegion.BlankCheck: // jobProcess.eVerify
-                            queue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new[] { 1 }));
-                            break;
-                    }
-                }
+                EnqueueFullFlowRegion(queue, UserDataFlashRegionIndex, selectedRegions, processId);
             }
             else if (type == ExecutionFlowType.TypeRegionsFlow)
             {
@@ -223,5 +207,33 @@
             }
             return queue;
         }
+
+        /// <summary>
+        /// Enqueue the full-flow entries of one region if it is among the selected regions.
+        /// </summary>
+        /// <param name="queue">The queue being built.</param>
+        /// <param name="regionIndex">The region to enqueue entries for.</param>
+        /// <param name="selectedRegions">The regions selected for this flow.</param>
+        /// <param name="processId">The job process value.</param>
+        private static void EnqueueFullFlowRegion(Queue<DriverOperation> queue, int regionIndex, int[] selectedRegions, int processId)
+        {
+            if (!selectedRegions.Contains(regionIndex))
+            {
+                return;
+            }
+
+            // MassErase gets a start and end entry for the region, BlankCheck only the end
+            // entry. Any other process value adds nothing for the region.
+            switch (processId)
+            {
+                case (int)JobProcessRegion.MassErase:  // jobProcess.eProgramAndVerify
+                    queue.Enqueue(new DriverOperation(DriverOperationType.StartRegion, null, new[] { regionIndex }));
+                    queue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new[] { regionIndex }));
+                    break;
+                case (int)JobProcessRegion.BlankCheck: // jobProcess.eVerify
+                    queue.Enqueue(new DriverOperation(DriverOperationType.EndRegion, null, new[] { regionIndex }));
+                    break;
+            }
+        }
     }
 }
